Lists in the list configuration file can only be found when they sit directly under the root element. Any file that groups related lists under a parent element (for example all bill lists under one section) cannot be read: the lookup reports the list as not found. Callers should be able to reach such a nested list with a slash-separated path. A plain list name must keep working exactly as it does now.

GetListFromConfigFile loads the XML document and looks the list up with `document.DocumentElement[p_nodeType]`. That indexer only checks the root's direct children and compares element names exactly. Any list placed one level deeper is unreachable. Passing something like "Bills/BillDate" does no better: no element can be named with a slash, so the indexer returns null. The method then adds the information result 2520998 and the table gets no rows. The only way around this today is to keep every list flat under the root, and that gets awkward as the file grows.

I want to keep the call shape the way it is. The user interface and the tests call the method with a node name and a table, and the user interface branches on NOTFOUNDListNode and NOTFOUNDListFile. So I extend what the name argument may hold instead of adding a parameter or a second method. The argument is split on '/' and the lookup walks from the root, applying the same indexer to each segment in turn. It stops at the first segment that finds nothing. A name without a slash is a single segment, so it takes exactly one indexer step from the root, which is today's lookup. I considered `SelectSingleNode` with an XPath expression. It would turn every caller's string into XPath, so characters that mean something in XPath would change meaning, and a malformed expression would throw an XPathException. The catch here only handles XmlException, so that error would escape. Walking with the indexer keeps the existing exact-name semantics.

For the edge cases: a null name today reaches the indexer and simply finds nothing. `Split` would throw on null, so I split `p_nodeType ?? string.Empty` instead. The empty string becomes one empty segment, which matches no element, and the caller still gets 2520998. An empty segment from a leading, trailing or doubled slash also matches nothing. I do not trim segments, because names were never trimmed before. The not-found message still quotes p_nodeType as passed, so a path shows up whole in it. Row filling, column handling and the missing-file path do not change.

Take a file whose root is Lists, holding Bills, holding BillDate, which holds one item with id "1" and value "Today". Today, "Bills/BillDate" gives a success with code 2520998 and no rows. With the walk, it gives one row ("1", "Today"). "Bills/Nope" stops at the second segment and still gives 2520998. If BillDate is instead a direct child of the root, "BillDate" yields its rows both before and after, which is the case the existing test relies on.

The comment above the lookup describes only direct children of the root, and the method summary does not say how the node is named, so both need to describe the path form. A test should pin down a two-level path returning its rows, a missing middle segment returning 2520998, and a plain name still resolving to a root child.

@@ -385,7 +385,9 @@
 		}
 
 		/// <summary>Fills the table (columns id and value) with the rows of a node of the list configuration file:
-		/// a failure (47000) when the file is missing, a success with code 2520998 when the node is.</summary>
+		/// a failure (47000) when the file is missing, a success with code 2520998 when the node is.
+		/// The node is named directly under the root, or by a '/'-separated path of element names
+		/// for a list nested under group elements, such as "Bills/BillDate".</summary>
 		public Result GetListFromConfigFile(string p_nodeType, ref DataTable p_table)
 		{
 			Result result = Result.Success;
@@ -408,9 +410,17 @@
 				try
 				{
 					document.Load(path);
-					// The indexer returns the first direct child element of the root that has this
-					// name.
-					XmlElement node = document.DocumentElement[p_nodeType];
+					// Each '/'-separated name selects, through the indexer, the first direct child
+					// element of that name under the element before it, starting at the root. A
+					// plain name is a single step from the root. A missing step, an empty name or
+					// a null argument leaves the node null.
+					XmlElement node = document.DocumentElement;
+					foreach (string name in (p_nodeType ?? string.Empty).Split('/'))
+					{
+						node = node[name];
+						if (node == null)
+							break;
+					}
 					if (node == null)
 						result += new Result(this, NOTFOUNDListNode, ResultSeverity.Information,
 							"The list " + p_nodeType + " is not in the list configuration file.");
